Building a PIVOT_MA node does more work than it needs to. Every call buffers and reverses the argument list just to look at two positions near its end, and it evaluates an argument even when the list is too short to hold a period. Creation should cost less and evaluate nothing in those short lists. The period chosen and the arguments passed on to PIVOT must stay the same.

CreateRoot only needs to answer one question: is the second-to-last argument an Integer, with another Integer just before it that is not the first argument? Today it answers that through Skip, Reverse, Skip and a hand-driven enumerator. Reverse has to buffer everything after the first argument before it yields anything, so the whole tail is copied to read at most two elements. The enumerator is also never disposed. After that, a single moving-average node is produced by an iterator method whose only purpose is to be drained into an array at once. Node creation probably runs for every formula that gets parsed, so this overhead is worth removing.

The more interesting waste is evaluation. With (sym, 5, 7) the present condition moves to 5, calls GetValue on it, casts it, provisionally takes it as the period, then finds nothing further to read and resets periodNode to null. The evaluation could never have changed the outcome. If the argument is a nested expression rather than a literal, GetValue may cost far more than the list handling around it.

Since parameters is an IList, the candidate sits at Count - 2 and its neighbour at Count - 3, and the neighbour must be at index 1 or later. That gives the guard periodIndex > 1, which is the same as requiring four arguments. For (sym, 5, 7) periodIndex is 1, so the condition stops before any GetValue call and the default of 3 applies, as it does now. For (sym, 2, 5, 7) periodIndex is 2, the candidate 5 and then the neighbour 2 are both evaluated and cast, 5 becomes the period, and PIVOT receives (sym, 2, 7). The order of evaluation, candidate first and neighbour second, is unchanged, and a candidate that is not an Integer still prevents the neighbour from being evaluated.

I considered removing the period by index as well, since the position is now known. I am leaving the reference comparison alone, because if the same node instance ever appears twice in the list, index removal would drop one occurrence where the present filter drops both. The filtered array is built once and handed straight to PivotPoint.Invoke, which already receives an array. CreateMANode can then return its node directly, and CreateRoot wraps it in a one-element array, so the base method still gets an array with the same single node. CreateMANode is private, so its signature is free to change.

One difference is observable: with exactly three arguments, the middle one is no longer evaluated at this point, so if its evaluation throws, the failure no longer comes from this check and will probably surface when PIVOT uses the argument. Tests should pin down that a three-argument call never triggers GetValue here and averages over 3, that four Integer-bearing arguments select the second-to-last, and that a non-Integer in either of the two inspected positions leaves the list intact. Lists of one or two arguments give a periodIndex of -1 or 0 and fall through safely.

@@ -41,31 +41,31 @@
         protected override INode CreateRoot(string creationString, IList<INode> parameters)
         {
             // PP Period is the closest parameter to the end if it is Integer.
-            IEnumerator<INode> paramsEnumerator = parameters.Skip(1).Reverse().Skip(1).GetEnumerator();
+            int periodIndex = parameters.Count - 2;
             INode periodNode = null;
-            // The first argument and the last (the id slot) are skipped and the rest are read
-            // backwards, so the candidate is the second-to-last argument. It only counts as the
+            // The first argument and the last (the id slot) never hold the period, so the
+            // candidate is the second-to-last argument. It only counts as the
             // period when the argument before it is also an Integer. For (sym, 2, 5, 7), the
             // period is 5, which leaves (sym, 2, 7) for PIVOT as displacement 2 and id 7. For
             // (sym, 5, 7), no period is taken and 5 stays as PIVOT's displacement.
-            if (paramsEnumerator.MoveNext() && paramsEnumerator.Current.GetValue().TryCast(out Integer iValue))
+            // That earlier argument must itself come after the first one, so fewer than four
+            // arguments cannot hold a period and none of them is evaluated here.
+            if (periodIndex > 1
+                && parameters[periodIndex].GetValue().TryCast(out Integer iValue)
+                && parameters[periodIndex - 1].GetValue().TryCast(out iValue))
             {
-                periodNode = paramsEnumerator.Current;
-                if(!paramsEnumerator.MoveNext() || !paramsEnumerator.Current.GetValue().TryCast(out iValue))
-                {
-                    periodNode = null;
-                }
+                periodNode = parameters[periodIndex];
             }
             // Removal is by reference, so only that exact node is dropped; a null periodNode
             // removes nothing.
-            return base.CreateRoot(creationString, CreateMANode( Engine, parameters.Where(it => it != periodNode), periodNode ).ToArray());
+            INode[] pivotParameters = parameters.Where(it => it != periodNode).ToArray();
+            return base.CreateRoot(creationString, new INode[] { CreateMANode(Engine, pivotParameters, periodNode) });
         }
 
-        private static IEnumerable<INode> CreateMANode(IExpressionEngine e, IEnumerable<INode> parameters, INode period)
+        private static INode CreateMANode(IExpressionEngine e, INode[] parameters, INode period)
         {
-            INode ppNode = PivotPoint.Invoke(e, parameters.ToArray());
-            INode movingAverageNode = MovingAverage.Invoke(e, ppNode, period ?? Constant.Invoke(new Integer(3)));
-            yield return movingAverageNode;
+            INode ppNode = PivotPoint.Invoke(e, parameters);
+            return MovingAverage.Invoke(e, ppNode, period ?? Constant.Invoke(new Integer(3)));
         }
 
         protected override IParameter Calculate(IEnumerable<TimeSeriesColumnParameter> parameters)
